The browser-based task pane gives no sign that it is working. After it opens, it stays empty while the browser control starts, cookies are set and the first page is requested, and a later page load is just as silent. On a slow machine or network, a user cannot tell a pane that is loading from one that is broken or has nothing to show. Please give the pane a small, text-free busy indicator that is visible during start-up and page loads, and gone once the page has finished, loading has failed, or there is nothing to load.

When the pane loads, HandleTaskPaneLoaded awaits InitializeWebView2Async, copies any cookies from the binding context into the control, and then navigates to InitialUri if there is one. Each step is written to the verbose log, but nothing in that handler touches anything the user can see. InitializeComponent adds a single child, the browser control, docked to fill, so until the first page renders the pane is an empty rectangle.

The cause is simply that the pane holds no visual state for "working". The browser control already reports when a navigation starts and when it completes, but the constructor lines I am looking at subscribe only to CoreWebView2InitializationCompleted and not to either navigation event. The information exists and is not used here.

I want an indicator that needs no words. A label saying "Loading" would need a translated string, and the constructor calls MsgUtils.ConfigureCulture, so the pane is clearly meant to be localised. A thin marquee ProgressBar avoids that: it says something is happening without claiming how far along it is, which suits us because neither start-up nor navigation gives a usable percentage. A wait cursor is the other cheap choice, but it only shows while the mouse is over the pane, and the browser control probably manages its own cursor anyway.

There are two separate stretches to cover. The first runs from the Load event until the browser is ready and the cookies are in, and no navigation event can describe it because there is no navigation yet. The second is each page load, described by NavigationStarting and NavigationCompleted. So the Load handler switches the indicator on itself, and the navigation handlers take over from there. When InitialUri is set I leave the indicator on across the hand-over, so it does not blink off between the Navigate call and the starting event.

When InitialUri is null, nothing follows start-up and the indicator has to go away, which is the new else branch. There is a subtlety, though. The comment beside that check says InitialUri is filled when a request arrives before the initialized event fires. A request that arrives after the event but before the Load handler resumes probably navigates directly, leaving InitialUri null while a page is already loading. Hiding the bar unconditionally would then be wrong, so the branch hides it only if no navigation is active.

Failure during start-up needs its own care. If the await or the cookie step throws, no page will come, and a bar that animates forever would be worse than the blank pane we have now. I wrap those two steps in a try whose catch hides the indicator and rethrows with a bare throw, so SafeEventHandler still receives the same exception it receives today. A finally block looks tidier, but it would also hide the bar on the successful path, just before the first page load, and cause the blink I want to avoid.

Page loads can overlap. If a user clicks a second link while the first page is still loading, the first navigation ends as cancelled, and its completion may arrive when the second has already started. A plain on/off switch would then hide the bar while the second page is still on its way. Both event argument types carry a NavigationId, so I remember the id of the latest navigation and react only to the completion that matches it.

Take concrete ids. Navigation 7 starts, then 8 starts, then 7 completes as cancelled, then 8 completes. Under the present lines none of these events changes the pane. Under the new lines the bar appears at 7 and the remembered id becomes 8 when the second starts; the completion of 7 is ignored because it differs from 8, and the completion of 8 clears the id and hides the bar. A redirect raises the starting event again with the same id, so it stores the same value and leaves an already visible bar visible.

The other example is a pane opened with no address and an empty cookie list. Today the handler logs that there are no cookies, skips the navigation and logs its exit, with nothing changing on screen. With the change the bar shows for as long as initialization takes, then the handler finds InitialUri null and no remembered id, and hides it. The user sees activity followed by an empty pane, which is a truthful account of what happened.

I do not look at IsSuccess in the completion handler. A page that failed to load has still finished loading, and the browser control normally shows its own error page at that point. The job here is to say whether work is in progress, not to judge the result, so success and failure both end the indicator in the same way.

Layout deserves a thought, because the browser control is docked to fill. Docking is worked out from the back of the z-order forwards, and the control added first sits in front, so adding the bar after the browser control lets it claim its strip at the top before the browser fills the rest. The bar starts invisible, and an invisible docked control takes no space, so an idle pane looks as it does now. While the bar is visible the page is four units shorter before scaling. I accept that small shift, since floating a control over the browser surface would depend more on how that surface paints.

Some things have to be checked on a real machine. The marquee animation relies on visual styles being active in the host process; if they are not, the strip would probably appear without moving. I also rely on the control raising a completion for every navigation that starts, including one cancelled by another handler on the same control. If some case turned out not to do so, the bar would stay up until the next page finished.

Callers are not affected. The task pane manager creates the pane with a worksheet and an id and keeps it as a BrowserTaskPane, and neither the constructor's parameters nor any existing member changes. The handlers, the bar and the remembered id are all private. Navigation order, cookie handling and the existing log messages stay as they are in the lines I touch; the helper adds one verbose message of its own each time it sets the state.

A test should pin down the transitions rather than the look. The bar should be visible once Load has begun, hidden after a start with no address, and hidden after a start that throws, with the exception still reaching the event wrapper. With an address it should stay visible until the matching completion. The overlapping case with ids 7 and 8 matters most, because a simpler version would pass every other check and fail that one. A last check is that a failed navigation hides the bar just as a successful one does.

@@ -31,6 +31,8 @@
             this.RuntimeWorksheet = runtimeWorksheet;
             MsgUtils.ConfigureCulture(this);            
             this.WebView2Control.CoreWebView2InitializationCompleted += HandleWebView2Ready;
+            this.WebView2Control.NavigationStarting += HandleNavigationStarting;
+            this.WebView2Control.NavigationCompleted += HandleNavigationCompleted;
             this.WebView2Control.UserDataFolderName = ClientInfo.Instance.ProductShortName;                        
             
             // initialize the owner's context to avoid NullReferenceException if an async
@@ -80,19 +82,30 @@
             {
                 Logger.CommonLogger.LogVerbose("entry - id: {0}", this.TaskPaneId);
 
-                // initialize WebView2 before doing any operations on CoreWebView2
-                await this.WebView2Control.InitializeWebView2Async();
-
-                List<Microsoft.Web.WebView2.Core.CoreWebView2Cookie> cookies
-                    = ExcelController.CurrentController?.BindingContext.WebView2Cookies;
-                if (cookies != null && cookies.Count > 0)
-                {
-                    Logger.CommonLogger.LogVerbose("Setting {0} WebView2 cookies for task pane", cookies.Count);
-                    this.WebView2Control.AddOrUpdateCookies(cookies);
-                }
-                else
-                {
-                    Logger.CommonLogger.LogVerbose("No cookies in BindingContext, nothing to set into WebView2 control");
+                // the pane is empty until the first page arrives, so show that work is in progress
+                this.ShowBusyIndicator(true);
+                try
+                {
+                    // initialize WebView2 before doing any operations on CoreWebView2
+                    await this.WebView2Control.InitializeWebView2Async();
+
+                    List<Microsoft.Web.WebView2.Core.CoreWebView2Cookie> cookies
+                        = ExcelController.CurrentController?.BindingContext.WebView2Cookies;
+                    if (cookies != null && cookies.Count > 0)
+                    {
+                        Logger.CommonLogger.LogVerbose("Setting {0} WebView2 cookies for task pane", cookies.Count);
+                        this.WebView2Control.AddOrUpdateCookies(cookies);
+                    }
+                    else
+                    {
+                        Logger.CommonLogger.LogVerbose("No cookies in BindingContext, nothing to set into WebView2 control");
+                    }
+                }
+                catch
+                {
+                    // no page will follow a failed start
+                    this.ShowBusyIndicator(false);
+                    throw;
                 }
 
                 if (this.InitialUri != null)
@@ -100,6 +113,11 @@
                     // set in NavigateToUrl if there's a request to show something to the user
                     // before the WebView2 initialized event fires.                    
                     Navigate(this.InitialUri);
+                }
+                else if (this.ActiveNavigationId == null)
+                {
+                    // nothing to load yet
+                    this.ShowBusyIndicator(false);
                 }
 
                 Logger.CommonLogger.LogVerbose("exit - id: {0}", this.TaskPaneId);
@@ -148,6 +166,36 @@
             });
         }
 
+        private void HandleNavigationStarting(object sender, Microsoft.Web.WebView2.Core.CoreWebView2NavigationStartingEventArgs e)
+        {
+            SafeEventHandler.Invoke(() =>
+            {
+                // a redirect raises this event again with the same id
+                this.ActiveNavigationId = e.NavigationId;
+                this.ShowBusyIndicator(true);
+            });
+        }
+
+        private void HandleNavigationCompleted(object sender, Microsoft.Web.WebView2.Core.CoreWebView2NavigationCompletedEventArgs e)
+        {
+            SafeEventHandler.Invoke(() =>
+            {
+                // a navigation that was replaced by a newer one may complete (as cancelled)
+                // while the newer one is still loading
+                if (e.NavigationId == this.ActiveNavigationId)
+                {
+                    this.ActiveNavigationId = null;
+                    this.ShowBusyIndicator(false);
+                }
+            });
+        }
+
+        private void ShowBusyIndicator(bool isBusy)
+        {
+            Logger.CommonLogger.LogVerbose("busy: {0}, id: {1}", isBusy, this.TaskPaneId);
+            this.BusyIndicator.Visible = isBusy;
+        }
+
         private void SetOwnerContext(Uri uri)
         {
             this.WebView2Control?.SetOwnerContext(
@@ -178,6 +226,7 @@
         private void InitializeComponent()
         {            
             this.WebView2Control = new OracleWebView2();
+            this.BusyIndicator = new System.Windows.Forms.ProgressBar();
             ((System.ComponentModel.ISupportInitialize)(this.WebView2Control)).BeginInit();
             this.SuspendLayout();
             // 
@@ -192,11 +241,23 @@
             this.WebView2Control.TabIndex = 0;
             this.WebView2Control.ZoomFactor = 1D;            
             // 
+            // BusyIndicator
+            // 
+            this.BusyIndicator.Dock = System.Windows.Forms.DockStyle.Top;
+            this.BusyIndicator.Location = new System.Drawing.Point(0, 0);
+            this.BusyIndicator.MarqueeAnimationSpeed = 30;
+            this.BusyIndicator.Name = "BusyIndicator";
+            this.BusyIndicator.Size = new System.Drawing.Size(150, 4);
+            this.BusyIndicator.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+            this.BusyIndicator.TabIndex = 1;
+            this.BusyIndicator.Visible = false;
+            // 
             // WebView2TaskPane
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.WebView2Control);
+            this.Controls.Add(this.BusyIndicator);
             this.Name = "WebView2TaskPane";
             ((System.ComponentModel.ISupportInitialize)(this.WebView2Control)).EndInit();
             this.ResumeLayout(false);
@@ -209,6 +270,12 @@
         private RuntimeWorksheet RuntimeWorksheet;        
         private bool IsWebView2Initialized = false;
         private Uri InitialUri = null;
+        private System.Windows.Forms.ProgressBar BusyIndicator;
+
+        /// <summary>
+        /// Id of the most recently started navigation, or null if no page is loading.
+        /// </summary>
+        private ulong? ActiveNavigationId = null;
 
         /// <summary>
         /// Required designer variable.
